Filling the pitch mapping's Scale list in place, with Scale.Add, has no effect today: the notes are silently left out of the chart options unless a whole new list is assigned. Items added to the list that is already there should reach the output. An untouched Scale should still be omitted.

The constructor puts one empty list into both Scale and Scale_DefaultValue, and the table gets a scale entry only if the two references differ. Scale is a public, ready-made list, so calling Add on it is the natural thing to do, yet that changes the one object both properties point to. The comparison still sees equal references and the notes vanish without any sign. The comment in the constructor even describes this, so it is known behaviour, but it is of no use to someone configuring a scale.

I keep the reference check and add a second reason to emit: the list holds items. Giving Scale_DefaultValue its own empty list would be shorter, but then every untouched object would have differing references and emit an empty scale. Comparing contents alone would go wrong the other way, since an empty list assigned on purpose is emitted now and would disappear. With both conditions, everything emitted today still is.

With Scale.Add(0), Scale.Add(4) and Scale.Add(7) on a new object, the present check is false and there is no scale entry; afterwards the entry holds 0, 4 and 7. With Scale = new List<double>(), the references differ, so an empty scale is emitted both before and after. Null is safe: it differs from the default instance, so the first condition is already true and Count is never read. If the second condition is reached, Scale is the constructor's own list.

Callers who already add to the starting list will see scale appear in their output, which is the point. The table is still cached once non-empty, so items added after a table without scale has been built stay out, as they do now. Both comments that explain the reference rule become false and need rewording. Tests should pin an untouched list, a list filled in place, one filled and then cleared, an assigned empty list and null.

@@ -1,9 +1,9 @@
 /*
  * Maps data to pitch for a packed-bubble sonification instrument, emitting only the settings that
  * differ from the defaults set in the constructor, plus custom fields. Strings are compared by
- * value, so setting MapTo back to "y" leaves it out, while the Scale list is compared by
- * reference. As with the other option objects, the built table is cached in h once it is
- * non-empty.
+ * value, so setting MapTo back to "y" leaves it out. The Scale list is emitted when it has been
+ * replaced by another list or when it holds any items. As with the other option objects, the
+ * built table is cached in h once it is non-empty.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,9 +20,9 @@
             MapTo = MapTo_DefaultValue = "y"; 
             Max = Max_DefaultValue = "c6"; 
             Min = Min_DefaultValue = "c2"; 
-            // The default Scale instance is also stored in Scale_DefaultValue. Adding items to
-            // this same list keeps the references equal, so it is not emitted, while assigning any
-            // other List, even an empty one, is emitted.
+            // The default Scale instance is also stored in Scale_DefaultValue. As long as this
+            // same list stays empty, it is not emitted. It is emitted once items are added to it,
+            // and so is any other List assigned in its place, even an empty one.
             Scale = Scale_DefaultValue = new System.Collections.Generic.List<double>(); 
             Within = Within_DefaultValue = "yAxis"; 
             CustomFields = new System.Collections.Hashtable();
@@ -64,7 +64,9 @@
                 h.Add("min", Min);
             }
 
-            if (Scale != Scale_DefaultValue)
+            // Items added to the default list leave the references equal, so the count is checked
+            // too. Scale is only null when it differs from the default, so Count is safe here.
+            if (Scale != Scale_DefaultValue || Scale.Count > 0)
             {
                 h.Add("scale", Scale);
             }
